On the upgrade screens, the line that says whether an upgrade succeeded or failed stays up once it is written, until the buttons are bound again or another result replaces it. A second failure in a row changes nothing on screen, so the player cannot tell that the new attempt was made, and choosing another piece leaves the old verdict beside it. The verdict should appear briefly, fade away by itself, visibly start over for every attempt, and go when a piece with another name is shown or the listeners are removed. The two wordings stay as they are.

The result line has a very simple life today. `AddButtonListeners` sets `m_resultText.text` to an empty string, and `ShowResult` later writes one of two strings into it, 强化成功 or 强化失败. Neither place arranges for the text to go away again after an attempt. `RemoveButtonListeners` unbinds the buttons and the event but does not touch the text, and `ShowInfo` begins by assigning the name without looking at the result line at all.

Two consequences matter to a player. Take two failed attempts, the second one second after the first. The first writes 强化失败; the second assigns the same string again, so the line looks exactly as it did. A failure plays no sound either, because the effect is played only when `success` is true. Unless something else on the screen moves, the second attempt gives no sign from this line that it happened.

The other consequence is a verdict that outlives its subject. Say the player upgrades a piece successfully and then picks one with a different name. `ShowInfo` replaces the name and the level, yet 强化成功 remains beside a piece that nobody has just upgraded. So I want the message tied both to a short stretch of time and to the name on show.

I give the message a timeline of three parts: a fade in of 0.15 seconds, two seconds at full strength, and a fade out of half a second, 2.65 seconds in total. The fade in is what solves the repeated failure. If the timer merely restarted, the second failure would still look like the first for as long as the line stood at full strength. Starting again from alpha zero makes the line blink, which reads as a new answer without changing either wording.

With concrete values, 0.075 seconds into the message gives an alpha of 0.5, one second gives 1, and 2.4 seconds gives 0.25 divided by 0.5, again 0.5. At 2.65 the loop ends and the text becomes empty. For the double failure, the second call at one second finds the line at 1, drops it to 0 and brings it back, and the whole timeline counts from that second call. Under the present lines both moments show the same unchanging string.

A counter appended to the failure text would be another way to mark repeats, but it changes wording that other code or tests may compare, and it does nothing for the stale verdict. Driving the timeline from an `Update` in this base class is also tempting. A subclass that declares its own `Update` would silently take its place, though, and I would have to check every subclass to rule that out. A coroutine started by the message itself has no such clash and does no work while there is nothing to show.

For the fade I set the alpha on the text's `canvasRenderer` and leave `color` alone. Fading through `color` would require remembering the designer's colour, and remembering it in the middle of a fade would store a half-transparent one. The renderer's alpha multiplies whatever colour the scene gives the text, so resetting it to 1 is always correct. `HideResult` does that reset together with clearing the text, so anything that later writes to `m_resultText` directly starts from full strength.

The clock needs some care. Menus may well be open while the time scale is zero, so I use unscaled time. One of the upgrades is granted for a watched video, and its result could arrive while the game is suspended behind that video; the next frame may then report a very long delta. Added as it is, that delta could use up the whole message before the player sees it. I therefore limit each frame's contribution to 0.1 seconds, so a single long frame can never swallow the 2.65 seconds.

Order inside `ShowResult` matters once `ShowInfo` can clear the line. If an upgrade changes a piece's name, the refresh that follows would see a different name and remove the message just written. So I refresh first and put the message up afterwards. On success the `PLAYERDATACHANGE` event is still sent last, and the `RefreshUI` registered for it then meets the name already on show, which leaves the message standing. The sound still comes first and the number of direct refreshes does not change.

Comparing names is a modest test of whether another piece was chosen. Two different pieces that share a name keep the message until its time is over, which I accept, because the level cannot serve as the signal: a successful upgrade changes it. Any subclass that writes its own hints into `m_resultText` while a message is running would have them cleared with it. That still has to be checked in `EquipManager` and `WeaponPartUI`, the two panels built on this class.

Closing a panel is the remaining edge. Deactivating an object kills its coroutines, which could leave a half-faded line behind, so `RemoveButtonListeners` now hides the message as well. That method may run during destruction, when the text can already be gone, hence the check before touching it. `EquipManager` calls it; whether `WeaponPartUI` does is worth checking, though `AddButtonListeners` also resets the line. If a result arrives on an inactive object, no coroutine can start, so the text is simply set at full strength and waits for the next reset, much as it does now.

A test should pin down that the text carries the right wording immediately after `ShowResult`, that it is empty once the 2.65 seconds have passed, and that a second failure brings the alpha back to zero and restarts the full period. It should also show that a refresh with the same name keeps the message, that one with another name clears it, and that an upgrade which renames its piece still shows its verdict. Finally, removing the listeners in the middle of a fade should leave an empty line at alpha 1.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     protected Button m_maxButton;
     protected Button m_videoButton;
     protected GameObject m_maxLevelGo;
+
+    // How long the result message takes to appear, stays up and fades away, in seconds.
+    private const float RESULT_FADE_IN = 0.15f;
+    private const float RESULT_HOLD = 2f;
+    private const float RESULT_FADE_OUT = 0.5f;
+    private const float RESULT_TOTAL = RESULT_FADE_IN + RESULT_HOLD + RESULT_FADE_OUT;
+    // The most one frame may count, so that a long pause does not swallow the message.
+    private const float RESULT_MAX_STEP = 0.1f;
+    private IEnumerator m_resultRoutine;
 
     protected abstract void OnUpgrade();
 
@@ -62,7 +72,7 @@
         m_maxButton.onClick.AddListener(OnBuyMaxLevel);
         m_videoButton.onClick.AddListener(OnWatchVideo);
         vp_GlobalEvent.Register(EventName.PLAYERDATACHANGE, RefreshUI);
-        m_resultText.text = "";
+        HideResult();
     }
 
     protected void RemoveButtonListeners()
@@ -72,6 +82,9 @@
         m_maxButton.onClick.RemoveAllListeners();
         m_videoButton.onClick.RemoveAllListeners();
         vp_GlobalEvent.Unregister(EventName.PLAYERDATACHANGE, RefreshUI);
+        // The text may be gone already when the whole panel is being destroyed.
+        if (m_resultText != null)
+            HideResult();
     }
 
     /// <summary>
@@ -94,6 +107,9 @@
     /// </summary>
     protected void ShowInfo(string name, int level, bool isMax, string cur, string next, int gold, int diamond, float success)
     {
+        // The last result belongs to the piece that was shown until now.
+        if (m_nameText.text != name)
+            HideResult();
         m_nameText.text = name;
         m_levelText.text = isMax ? "Lv.Max" : "Lv." + level;
         m_curText.text = cur;
@@ -121,13 +137,62 @@
         return m_materItems[i];
     }
 
+    /// <summary>
+    /// Refreshes the panel after an upgrade and tells for a moment how it went.
+    /// </summary>
     protected void ShowResult(bool success)
     {
         if (success)
             AudioMusicManager.PlayEffectByID(GameDefine.MUSIC_EQUIPLEVELUP);
-        m_resultText.text = success ? "强化成功" : "强化失败";
+        // Refresh first: an upgrade that renames the piece would take its own message away.
         RefreshUI();
+        PlayResult(success ? "强化成功" : "强化失败");
         if (success)
             vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
     }
+
+    /// <summary>
+    /// Puts the message up from the start, also when the same one is still showing.
+    /// </summary>
+    private void PlayResult(string message)
+    {
+        HideResult();
+        m_resultText.text = message;
+        // An inactive panel cannot run a coroutine; the text then waits for the next HideResult.
+        if (!gameObject.activeInHierarchy)
+            return;
+        m_resultRoutine = FadeResult();
+        StartCoroutine(m_resultRoutine);
+    }
+
+    private void HideResult()
+    {
+        if (m_resultRoutine != null)
+        {
+            StopCoroutine(m_resultRoutine);
+            m_resultRoutine = null;
+        }
+        m_resultText.text = "";
+        m_resultText.canvasRenderer.SetAlpha(1f);
+    }
+
+    private IEnumerator FadeResult()
+    {
+        float elapsed = 0f;
+        while (elapsed < RESULT_TOTAL)
+        {
+            m_resultText.canvasRenderer.SetAlpha(ResultAlpha(elapsed));
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, RESULT_MAX_STEP);
+        }
+        m_resultRoutine = null;
+        HideResult();
+    }
+
+    private static float ResultAlpha(float elapsed)
+    {
+        if (elapsed < RESULT_FADE_IN)
+            return elapsed / RESULT_FADE_IN;
+        return Mathf.Clamp01((RESULT_TOTAL - elapsed) / RESULT_FADE_OUT);
+    }
 }
